The offline leaderboard backend accepts a submitted score and saves it in PlayerPrefs, but the score never appears on any board. A fabricated board holds only random entries, so nobody working in the editor can see their own result in the leaderboard UI or check how the player's row looks. Once a score has been submitted for an event, that event's board should contain the player's entry with the saved score, under a fixed public player id that cannot clash with the made-up ones. It should update on later submissions and survive a restart. Boards without a submission stay as they are.

Submit currently ends with PlayerPrefs.SetString, which stores the scaled value under LB_PREFIX plus the leaderboard id. The board is built separately: the loop adds entries keyed by i.ToString(), and the next step is to put the board in scoreCache. Nothing between those two steps looks at PlayerPrefs, so a saved score and the board for the same event never meet. That is the whole cause: the data exists locally, but it is only ever written.

There are two moments when they have to meet. A board may be fabricated after a score was saved, for instance in a new session, because PlayerPrefs outlives the process while the cache does not. Or the board may already be cached when a score is submitted. A cached board is reused by later syncs, so covering only fabrication would leave it stale for the rest of the session. I therefore want one helper, AddSubmittedEntry, called from both places.

I considered having Submit drop the cached board so that the next sync rebuilds it. That would be shorter, but every other random entry would change each time the player submits, and Get would return null until somebody synced again. Callers do sync, take the board from Get, expect the same object from a second Get, and then submit, so updating the existing object in place is the safer choice. It also means that a caller already holding the board sees the new score without fetching it again.

The helper reads the stored text back instead of taking the raw float. Take 12.345 on a Time board: the text saved is "1234", as the comment in Submit says. Today the board has no player entry at all after that call. With the change, the text parses to 1234 and FromValue should give 12.34, since it is the counterpart of ToValue. Using the float directly would show 12.345 now and 12.34 after a restart, which would be confusing. If a second submission of 20 follows, the text becomes "2000" and the same entry moves to 20.

If no score was ever saved, GetString returns an empty string, long.TryParse fails, and the helper leaves without touching the board. Such a board keeps exactly its 25 random entries. Text that is not a number is treated the same way. The format and key of the saved value stay as they are, so scores already saved on a developer's machine show up on the next fabricated board.

The entry needs an id that callers can look up. The made-up ids are plain digits, so "LOCAL_PLAYER" cannot collide with them, and I expose it as the public constant LOCAL_PLAYER_ID so that UI code and tests need not repeat the string. The rank is random, like the rest of this data. I draw it only when the entry is first created, so repeated submissions change the value and not the position. A rank computed from the scores would need to know whether high or low wins for each type, and it would mean little among random ranks. I set isFriend to false because the player is not their own friend; whether a friends-only view filters the player out still has to be checked.

One thing stays deliberately simple: the entry shows the latest submission, not the best one, because SetString overwrites what was there. Keeping a best score would alter what is saved, which is a separate decision.

Tests should clear the relevant PlayerPrefs key first, since a leftover value now adds an entry. They should pin down four cases: a board without a submission has no LOCAL_PLAYER_ID entry; submitting 12.345 after a sync puts about 12.34 on the same board object; a second submission updates the value and keeps the rank; and a fresh LeaderboardEditor shows the saved score after its first sync.

@@ -2,7 +2,8 @@
  * Offline backend that fakes leaderboard data locally. Sync uses MakeStuffUp to fill the cache
  * with 25 random entries when an event's id has no cached board, then raises onSyncAllComplete,
  * and SyncAll only raises that event. Submit does not send the value anywhere: it writes the
- * scaled value to PlayerPrefs under a key made from LB_PREFIX and the leaderboard id. No request
+ * scaled value to PlayerPrefs under a key made from LB_PREFIX and the leaderboard id. A stored
+ * value also appears on the fabricated board, as one more entry under LOCAL_PLAYER_ID. No request
  * is ever in flight, so isSyncing and isSyncingEvent stay false.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// and Get returns null.
 	/// </summary>
 	private Dictionary<string, Leaderboard> scoreCache;
+
+	/// <summary>
+	/// Player id and entry key of the submitted score on a fabricated board. The made-up players
+	/// have numeric ids, so it never clashes with them.
+	/// </summary>
+	public const string LOCAL_PLAYER_ID = "LOCAL_PLAYER";
 
 	bool abortSync;
 
@@ -84,6 +91,9 @@
 			leaderboard.entries.Add(i.ToString(), entry);
 		}
 
+		// A score saved earlier, possibly in another session, belongs on the new board too.
+		AddSubmittedEntry(leaderboard, leagueEvent);
+
 		if(scoreCache == null)
 		{
 			scoreCache = new Dictionary<string, Leaderboard>();
@@ -96,6 +106,31 @@
 		{
 			scoreCache.Add(leagueEvent.leaderboardId, leaderboard);
 		}
+	}
+
+	/// <summary>
+	/// Puts the value last submitted for the event on the board, or does nothing if there is none.
+	/// A repeated call changes only the value, so the player keeps the same made-up rank.
+	/// </summary>
+	private void AddSubmittedEntry(Leaderboard leaderboard, AbstractEvent leagueEvent)
+	{
+		long stored;
+		if(!long.TryParse(PlayerPrefs.GetString(LB_PREFIX + leagueEvent.leaderboardId), out stored))
+		{
+			return;
+		}
+
+		LeaderboardEntry entry;
+		if(!leaderboard.entries.TryGetValue(LOCAL_PLAYER_ID, out entry))
+		{
+			entry = new LeaderboardEntry();
+			entry.isFriend = false;
+			entry.playerId = LOCAL_PLAYER_ID;
+			entry.rank = UnityEngine.Random.Range(1, 1000);
+		}
+
+		entry.value = FromValue(stored, leagueEvent.leaderboardType);
+		leaderboard.entries[LOCAL_PLAYER_ID] = entry;
 	}
 
 	private void RetrieveScoresForPlayerId(string playerId, string leaderboardId)
@@ -155,6 +190,13 @@
 		// The value is stored as the decimal text of the scaled long. For example, 12.345 on a
 		// Time board becomes "1234" because the cast truncates toward zero.
 		PlayerPrefs.SetString(LB_PREFIX + leagueEvent.leaderboardId, ToValue(value, leagueEvent.leaderboardType).ToString());
+
+		// A cached board is never rebuilt, so it has to be updated in place.
+		var leaderboard = Get(leagueEvent.leaderboardId);
+		if(leaderboard != null)
+		{
+			AddSubmittedEntry(leaderboard, leagueEvent);
+		}
 	}
 
 	private float FromValue(long value, LeaderboardType type)
